The DSS panel does far more work than it needs to as slots are added. Each blink tick searches the whole grid again for every alerting slot, a colour repaint searches it for every slot and looks up the slot's position again for each button, and building a block rechecks the entire slot list against the PBX list for every row. All of this runs on the UI thread, so large panels pay for it while calls are ringing. Make blinking, repainting and block building scale sensibly with panel size, keeping the same colours, slot states and blink rhythm.

The panel has three pieces of work that grow faster than the number of slots: the blink handler, the colour repaint and the state check made while a block is built. They share a cause. Each one knows which slot it is dealing with, but reaches what belongs to that slot by searching, or redoes work for slots it is not dealing with. I want each to touch only what it needs, without changing what ends up on screen or in the slot list.

The blink handler matters most because it never stops: its timer fires every 300 ms. For each index whose DevStates entry starts with "alerting" it walks DSS_MainGrid.Children, tests every child for being a button, and compares the integer Tag with the index until one matches. The grid also holds labels, name boxes and separators, so most of that walk lands on controls that can never match. A slot late in the grid pays nearly the full walk, and several ringing slots each pay it separately on every tick.

SetUpColors is worse per call, though it runs less often. For every slot it walks all children without stopping at a match, and for each button it calls dss_parms_list.IndexOf(item) again, although the same position is already in index. With 30 slots that is 30 times 30, or 900 button comparisons, each with its own list search. Those searches alone add up to 13,950 reference comparisons, since finding the slot at position k takes k + 1 of them.

The third case is in block building. CheckStates covers the whole of dss_parms_list, and it is called once per row so that field 3 is current before that row's button is coloured. A saved list of 30 slots built as three blocks therefore gets 30 full passes, or 900 slot checks, each of which may scan the PBX list. On a match the present code even searches the PBX list a second time with IndexOf to fetch the entry it already holds in item_.

For the buttons I keep a dictionary from slot index to button, filled where the button is added to the grid. The key is the same integer the Tag gets, so the lookup answers the same question the walk answers. The blink handler and SetUpColors then go straight to the button. With 30 slots a repaint becomes 30 lookups, and a tick with two ringing slots does two lookups on top of the pass over DevStates.

I considered avoiding a stored index by making one pass over the children and using each button's Tag to find its slot. That suits SetUpColors, but on a tick it either walks the grid when nothing rings, which today's code avoids, or needs a preliminary check first. The index keeps the idle tick as cheap as it is now and serves both methods in the same way.

A stored index raises the question of stale entries, because the last block can be deleted and another added later. I assign through the indexer rather than Add, so a rebuilt slot replaces its old entry instead of throwing on a duplicate key. Between deletion and rebuilding, the dictionary may still hold ten buttons that are off the grid. Painting one of them changes nothing on screen, and holding a handful of small controls is a fair price for leaving the deletion code alone. That code probably trims the state lists too, in which case the old entries are not even looked up.

A slot with no button has to stay harmless as well. Today the walk finds no match and moves on. TryGetValue gives the same outcome, so the button lookup throws in neither method if the slot list is longer than the set of built rows, which can happen when the saved count is not a multiple of ten.

In SetUpColors I loop by index and take item from the list, which removes the position search entirely. The color variable stays declared outside the loop, so a slot whose type matches no rule still takes the brush left by the slot before it. That carry-over is odd, but it is existing behaviour and not part of this work. The one assumption is that each slot is its own array in the list, which the present comment on IndexOf already relies on.

For block building I split the per-slot rule out of CheckStates into CheckSlotState and leave CheckStates as a loop over it, since other code in the class calls CheckStates and needs the full refresh. The first row of a block still refreshes the whole list; later rows check only their own slot. In the 30-slot example this gives three full passes, 90 checks, plus 27 single ones: 117 instead of 900. The later rows still need their own check because a row may have just appended a blank slot that the first pass could not have seen.

I thought about doing one refresh before any row is built, with all blanks added up front. That is slightly less work, but the row code probably copies slot fields into its controls before the check, so moving the refresh earlier could change which state those copies hold. Keeping the call at the same point in the row avoids that question. It assumes the PBX list does not change halfway through building a block; if it does, an earlier row waits for the next refresh or state event.

The rule itself must give identical results. A slot with an empty type ends as "ins" whether or not a PBX entry matches, so it can be settled before any search. Take { "12", "", "", "", "" }: today the PBX list is scanned and field 3 is then set to "ins"; afterwards it is "ins" with no scan. A "station" slot with number 105 and a matching entry in state "ous" gets "ous" both ways, now from item_[3] directly. With no match it becomes "notExists" both ways. Types outside the known six keep their old field 3 when unmatched, so the switch has no default branch.

In the blink handler I also make the prefix test ordinal. The plain StartsWith overload compares by the current culture, which costs more and runs for every slot on every tick, ringing or not. The states are plain ASCII words such as "alerting", so I expect the same answer from both. The lit brush still depends on whether the index equals MyExt_btnTag, and the unlit phase is still transparent.

A test should pin the state rule first: the first match wins among duplicate numbers, an empty type gives "ins" even when matched, an unmatched "networkInterface" gives "notExists" despite its capital letter, and an unknown type is left alone. For the panel, it should build two blocks, set one slot to "alerting", tick twice and see only that button change, first lit and then transparent. It should also delete and re-add the last block and confirm that a repaint and a blink reach the new buttons, since that is where a stale index would show.

@@ -62,6 +62,11 @@
         /// ms transparent.
         /// </summary>
         private System.Windows.Forms.Timer alerting_timer;
+        /// <summary>
+        /// Slot buttons by slot index, the same integer their Tag holds. Rebuilding a slot replaces
+        /// its entry; until then the button of a deleted block may stay here, off the grid.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Windows.Controls.Button> slotButtons = new System.Collections.Generic.Dictionary<int, System.Windows.Controls.Button>();
 
         public ColorSettings colorSettings;
         private System.Data.DataTable rights;
@@ -234,6 +239,8 @@
                 btn_dss.FontSize = 6;
                 btn_dss.ContextMenu = dscm.DSSContMenu;
                 DSS_MainGrid.Children.Add(btn_dss);
+                // Assigned, not added: the index is already present when a deleted block is rebuilt.
+                slotButtons[_dss_block_nr * 10 + i] = btn_dss;
 
                 dss_nr = new System.Windows.Controls.Label();
                 dss_nr.Name = "DssNr";
@@ -283,9 +290,12 @@
                 dss_nm.Margin = new System.Windows.Thickness(1);
                 dss_nm.ToolTip = tt_name;
 
-                // Runs over the whole list each row, so field 3 holds the PBX state before the
-                // button is colored below.
-                CheckStates();
+                // Field 3 must hold the PBX state before the button is colored below. The first row
+                // refreshes the whole list; after that only this row's slot can be a new one.
+                if (i == 0)
+                    CheckStates();
+                else
+                    CheckSlotState(dss_parms_list[_dss_block_nr * 10 + i]);
 
                 // The type in field 2 picks the base brush. A state of "ous" or "notExists" in
                 // field 3 then overrides it because those checks come last. A type matching none
@@ -337,11 +347,9 @@
         private void SetUpColors()
         {
             System.Windows.Media.SolidColorBrush color = new System.Windows.Media.SolidColorBrush(new System.Windows.Media.Color());
-            foreach (string[] item in dss_parms_list)
-            {
-                // List IndexOf compares arrays by reference, so it returns this slot's own
-                // position.
-                int index = dss_parms_list.IndexOf(item);
+            for (int index = 0; index < dss_parms_list.Count; index++)
+            {
+                string[] item = dss_parms_list[index];
                 if (string.IsNullOrEmpty(item[2]) || item[2].ToUpper() == "NONE")
                     color = DevStates[index] == "canceling" ? colorSettings.noneBrush : colorSettings.noneBrush;
                 if (item[2] == "station")
@@ -359,15 +367,9 @@
                 if (item[3] == "notExists")
                     color = colorSettings.notExistsBrush;
 
-                foreach (var itemChild in DSS_MainGrid.Children)
-                {
-                    if (itemChild is System.Windows.Controls.Button)
-                    {
-                        System.Windows.Controls.Button tt = (System.Windows.Controls.Button)itemChild;
-                        if ((int)tt.Tag == dss_parms_list.IndexOf(item))
-                            tt.Background = color;
-                    }
-                }
+                System.Windows.Controls.Button tt;
+                if (slotButtons.TryGetValue(index, out tt))
+                    tt.Background = color;
             }
         }
 
@@ -388,31 +390,52 @@
         }
 
         /// <summary>
-        /// For each configured slot, copies field 3 from the first PBX entry with the same device
-        /// number. If there is no match, stations, groups and trunks become "notExists", while
-        /// one-touch, feature and none slots become "ins". A slot with an empty type is set to
-        /// "ins" even when a PBX match was found.
+        /// Refreshes field 3 of every configured slot; CheckSlotState holds the rule.
         /// </summary>
         private void CheckStates()
         {
             foreach (string[] item in dss_parms_list)
-            {
-                bool haveNumber = false;
-                foreach (string[] item_ in pbx_dss_parms_list)
-                {
-                    if (item_[1] == item[1]) //if number is exists so set state
-                    {
-                        item[3] = pbx_dss_parms_list[pbx_dss_parms_list.IndexOf(item_)][3];
-                        haveNumber = true;
-                        break;
-                    }
-                }
+                CheckSlotState(item);
+        }
+
+        /// <summary>
+        /// Copies field 3 of one slot from the first PBX entry with the same device number. If
+        /// there is no match, stations, groups and trunks become "notExists", while one-touch,
+        /// feature and none slots become "ins"; any other type keeps its state. A slot with an
+        /// empty type is set to "ins" whatever the PBX list holds.
+        /// </summary>
+        private void CheckSlotState(string[] item)
+        {
+            // The PBX list cannot change the result for an empty type, so it is not searched.
+            if (item[2] == "")
+            {
+                item[3] = "ins";
+                return;
+            }
+
+            foreach (string[] item_ in pbx_dss_parms_list)
+            {
+                if (item_[1] == item[1]) //if number is exists so set state
+                {
+                    item[3] = item_[3];
+                    return;
+                }
+            }
+
+            switch (item[2].ToLower())
+            {
                 //if number is not exists, State = not exists
-                if (haveNumber == false && (item[2].ToLower() == "station" || item[2].ToLower() == "group" || item[2].ToLower() == "networkinterface"))
+                case "station":
+                case "group":
+                case "networkinterface":
                     item[3] = "notExists";
+                    break;
                 //if other features is not exists so state is normal
-                if ((haveNumber == false && (item[2].ToLower() == "onetouch" || item[2].ToLower() == "feature" || item[2].ToLower() == "none")) || item[2] == "")
+                case "onetouch":
+                case "feature":
+                case "none":
                     item[3] = "ins";
+                    break;
             }
         }
 
@@ -454,24 +477,17 @@
             int count = DevStates.Count;
             for (int i = 0; i < count; i++)
             {
-                if (DevStates[i].StartsWith("alerting"))
-                {
-                    foreach (var itemChild in DSS_MainGrid.Children)
-                    {
-                        if (itemChild is System.Windows.Controls.Button)
-                        {
-                            System.Windows.Controls.Button tt = (System.Windows.Controls.Button)itemChild;
-                            // The button is found by its integer Tag equal to the slot index.
-                            if ((int)tt.Tag == i)
-                            {
-                                if (flag_blink)
-                                    tt.Background = i == MyExt_btnTag ? colorSettings.myExtInUseBrush : colorSettings.inUseBrush;
-                                if (!flag_blink)
-                                    tt.Background = System.Windows.Media.Brushes.Transparent;
-                                break;
-                            }
-                        }
-                    }
+                // Ordinal, because this test runs for every slot on every tick.
+                if (!DevStates[i].StartsWith("alerting", System.StringComparison.Ordinal))
+                    continue;
+
+                System.Windows.Controls.Button tt;
+                if (slotButtons.TryGetValue(i, out tt))
+                {
+                    if (flag_blink)
+                        tt.Background = i == MyExt_btnTag ? colorSettings.myExtInUseBrush : colorSettings.inUseBrush;
+                    else
+                        tt.Background = System.Windows.Media.Brushes.Transparent;
                 }
             }
         }
